The export dialog's parameter tree can only be changed one check box at a time. With many parameters, checking everything, starting again from nothing, or going back to the selection used for the last export all take many clicks. Nothing tells the user how many parameters are chosen; only a greyed-out run button hints that none are.

The tree should have a right-click menu with these commands: select all parameters, clear them, restore the last saved selection, and expand or collapse every group. The dialog should also show a live "selected / total" count next to the parameters caption.

Today the only way to change the parameter selection is to click individual check boxes in paramTree. The tree is filled by ParamSupport.FillParamTree. Load then walks it with WinFormSupport.ForEachNode and restores each non-group node's check box from a per-parameter setting. After that the user is on their own. If a project has a dozen or more parameters spread over several groups, three common intentions all need one click per node: "export everything", "start over" and "undo my fiddling and go back to what I exported last time". Clicking a group node may well propagate to its children through WinFormSupport.TreeNodeCheck, but that only helps within one group.

There is also no feedback on the size of the selection. UpdateRunButton computes GetSelectedParams().Count, but it only uses it as a factor in the product that enables runButton. The user sees that at least one parameter is chosen, never how many. The product is also zero when VisibleFileCount is zero, so a disabled button does not even prove that nothing is checked.

The "restore" intention already has all its pieces in the file. SaveSettings writes each parameter's check state under ResourceStrings.GetString(-782313476) plus ParamSupport.GetParamCode, just before the export starts. Load reads the same key with a default of false. So the saved state is exactly "the selection of the last export started". The missing piece is a way to re-run that read on demand, without reopening the dialog.

A context menu on the tree is the least intrusive surface. The layout is tight. paramTree fills the left side from y 26 down to 271. The right column holds the filter group, the option group, the progress bar and the three buttons down to y 267. Extra buttons would need the form to be re-laid out. A ContextMenuStrip costs no space, and paramTree.Enabled is already set to false while an export runs, so the menu cannot be opened mid-export. I would not add an explicit isRunning check for that. For the count, the strip between paramLabel, which ends at x 112, and the tree's right edge at x 338 is free. A right-aligned label at (118, 10), 220 wide, fits on the caption's line.

The node-name rules now appear in three places: Load, GetSelectedParams and SaveSettings. Each repeats the prefix check with ResourceStrings.GetString(-782355459) and the short.Parse of Substring(1), and Load and SaveSettings also repeat the key construction. The new commands need the same rules again, for restoring, counting and setting all. Rather than a fourth and fifth copy, I pull them into three small static helpers: IsGroupNode, GetNodeParam and GetParamSettingKey. Load's restore, GetSelectedParams and SaveSettings then use them. This keeps the key that SaveSettings writes and the key that the restore reads identical by construction. The parse and the cast stay exactly as before, so stored settings and the parameter list handed to the analyzer do not change.

The restore itself becomes RestoreSavedSelection. Load calls it right after FillParamTree, and the menu's restore command calls it too. The comment that explained the node naming in Load moves to IsGroupNode's summary. SaveSettings' summary now says that RestoreSavedSelection reads its keys, covering both the reopen case and the restore command.

Performance and flicker are the next concern. Every change to Checked raises AfterCheck. ParamTree_AfterCheck runs TreeNodeCheck and then UpdateRunButton, and UpdateRunButton walks the whole tree through GetSelectedParams. Setting twelve nodes one after another therefore does twelve full walks, and will do more once the count label needs its own walk. I wrap every bulk change in RunBulkCheck. It sets an isBulkChecking flag, calls BeginUpdate on the tree, applies the action to every non-group node, and in a finally block calls EndUpdate, clears the flag and calls UpdateRunButton once. While the flag is set, AfterCheck still calls TreeNodeCheck, because that presumably keeps the group nodes in step with their children. It only skips UpdateRunButton. The finally block ensures that an exception from a bad node name cannot leave the flag stuck and silently freeze the button. Load's restore also goes through RunBulkCheck, so the restore now ends with one refresh instead of one per restored node. Load still calls UpdateRunButton at its end as before, which is harmless.

I deliberately leave out an "invert selection" command. Group nodes are walked too, and TreeNodeCheck probably pushes a parent's state down to its children. Inverting in walk order could therefore undo itself depending on the order of parent and child visits. Select all and clear all set only leaf parameter nodes, the same nodes Load sets, and every node gets the same value. Whatever TreeNodeCheck does to the parents, the outcome is consistent.

UpdateRunButton now takes the selected count once, writes "selected / total" into the new label, and uses the same number in the enable product. The total comes from CountParams(false), which counts non-group nodes without parsing their names. GetSelectedParams is now evaluated before the project properties. It swallows its own errors, so this order change does not affect the result. The comment about the product still holds word for word.

Take an example. A tree has three groups and twelve parameters, and four are saved as checked. Today the dialog opens with those four checked, the button enabled if the project has visible groups and files, and no count anywhere. To check everything the user makes eight more clicks, each causing a full tree walk. Under the new lines the label reads "4 / 12" on opening. Select all sets the eight unchecked nodes, refreshes once at the end and shows "12 / 12". Clear all shows "0 / 12" and disables the run button, since the product then has a zero factor. Restore brings back exactly the four nodes, because it reads the same keys with the same default of false. It shows "4 / 12" again.

A second case: a parameter that has never been exported has no setting, so restore leaves it unchecked, as Load does today. If the tree has no parameter nodes at all, the label reads "0 / 0". The Opening handler then disables select all, clear all and restore, leaving only expand and collapse. It also disables select all when everything is checked and clear all when nothing is, so no command is offered that would do nothing.

Expand all and collapse all call TreeView.ExpandAll and CollapseAll. They serve the same goal: with groups collapsed, as Load leaves the first node, the user otherwise cannot see which parameters a bulk command touched. The three check-changing handlers follow the ParamTree_AfterCheck pattern of try/catch with PrideRia.Services.ExceptionHandler.HandleException, so a malformed node name is reported instead of escaping a menu click.

In InitializeComponent, the menu is created with the components container so the existing Dispose override releases it. It gets SuspendLayout and ResumeLayout next to the group boxes and is assigned to paramTree.ContextMenuStrip. The label is added to Controls beside paramLabel. The new captions and control names are plain literals, because the new texts have no existing resource entries. The summary of InitializeComponent gains a sentence about the menu and the label.

A test should check that select all followed by GetSelectedParams returns every parameter in tree-walk order. It should check that clear all yields an empty list and a disabled run button. It should check that restore after a SaveSettings round trip reproduces the saved set. It should confirm that the label text matches "selected / total" after each command. Finally, it should check that isBulkChecking is false again after a node whose name fails to parse.

@@ -50,6 +50,19 @@
     internal CheckBox firstOptionCheck;
     internal Label secondFilterLabel;
     internal GroupBox filterGroup;
+    internal Label selectionCountLabel;
+    internal ContextMenuStrip paramMenu;
+    internal ToolStripMenuItem selectAllMenuItem;
+    internal ToolStripMenuItem clearAllMenuItem;
+    internal ToolStripMenuItem restoreMenuItem;
+    internal ToolStripSeparator paramMenuSeparator;
+    internal ToolStripMenuItem expandAllMenuItem;
+    internal ToolStripMenuItem collapseAllMenuItem;
+    /// <summary>
+    /// True while a bulk change of parameter check boxes is applied; the AfterCheck handler then
+    /// leaves UpdateRunButton to the end of that change.
+    /// </summary>
+    private bool isBulkChecking;
 
     internal ParamSelectionForm(clsProject p)
     {
@@ -62,18 +75,7 @@
         try
         {
             ParamSupport.FillParamTree(paramTree, false, false, true);
-            // Nodes whose name starts with the resource prefix are skipped; every other name must
-            // be one leading character followed by a number parsed as a short ParamType, and its
-            // check box is restored from a per-parameter setting, defaulting to unchecked.
-            WinFormSupport.ForEachNode(paramTree.Nodes, t =>
-            {
-                if (t.Name.StartsWith(ResourceStrings.GetString(-782355459)))
-                {
-                    return;
-                }
-                var index = short.Parse(t.Name.Substring(1));
-                t.Checked = Settings.Instance().ReadSetting(ResourceStrings.GetString(-782313476) + ParamSupport.GetParamCode((ParamType)index), false);
-            });
+            RestoreSavedSelection();
             paramTree.SelectedNode = paramTree.Nodes[0];
             paramTree.Nodes[0].Collapse();
 
@@ -185,7 +187,11 @@
         try
         {
             WinFormSupport.TreeNodeCheck(e.Node);
-            UpdateRunButton();
+            // During a bulk change the run button and the count are refreshed once at its end.
+            if (!isBulkChecking)
+            {
+                UpdateRunButton();
+            }
         }
         catch (Exception ex)
         {
@@ -205,13 +211,9 @@
         {
             WinFormSupport.ForEachNode(paramTree.Nodes, t =>
             {
-                if (!t.Name.StartsWith(ResourceStrings.GetString(-782355459)))
+                if (!IsGroupNode(t) && t.Checked)
                 {
-                    if (t.Checked)
-                    {
-                        var id = (ParamType)short.Parse(t.Name.Substring(1));
-                        ret.Add(id);
-                    }
+                    ret.Add(GetNodeParam(t));
                 }
             });
         }
@@ -264,9 +266,142 @@
 
     private void UpdateRunButton()
     {
+        var selected = GetSelectedParams().Count;
+        selectionCountLabel.Text = string.Format("{0} / {1}", selected, CountParams(false));
         // With non-negative counts the product is positive only when each factor is nonzero, e.g.
         // 2 groups × 0 files × 3 parameters = 0 keeps the button disabled.
-        runButton.Enabled = project.VisibleGroups * project.VisibleFileCount * GetSelectedParams().Count > 0;
+        runButton.Enabled = project.VisibleGroups * project.VisibleFileCount * selected > 0;
+    }
+
+    /// <summary>
+    /// True for the grouping nodes whose name starts with the resource prefix; every other node
+    /// name is one leading character followed by a number parsed as a short ParamType.
+    /// </summary>
+    private static bool IsGroupNode(TreeNode node)
+    {
+        return node.Name.StartsWith(ResourceStrings.GetString(-782355459));
+    }
+
+    private static ParamType GetNodeParam(TreeNode node)
+    {
+        return (ParamType)short.Parse(node.Name.Substring(1));
+    }
+
+    /// <summary>
+    /// Settings key under which one parameter's check state is written and read.
+    /// </summary>
+    private static string GetParamSettingKey(ParamType param)
+    {
+        return ResourceStrings.GetString(-782313476) + ParamSupport.GetParamCode(param);
+    }
+
+    /// <summary>
+    /// Counts the parameter nodes, or only the checked ones, without parsing their names.
+    /// </summary>
+    private int CountParams(bool checkedOnly)
+    {
+        var count = 0;
+        WinFormSupport.ForEachNode(paramTree.Nodes, t =>
+        {
+            if (!IsGroupNode(t) && (!checkedOnly || t.Checked))
+            {
+                count++;
+            }
+        });
+        return count;
+    }
+
+    /// <summary>
+    /// Applies a change to every parameter node at once; the AfterCheck handler still keeps the
+    /// group nodes in step, but the run button and the count are refreshed only once, afterwards,
+    /// even if the change throws.
+    /// </summary>
+    private void RunBulkCheck(Action<TreeNode> apply)
+    {
+        isBulkChecking = true;
+        paramTree.BeginUpdate();
+        try
+        {
+            WinFormSupport.ForEachNode(paramTree.Nodes, t =>
+            {
+                if (!IsGroupNode(t))
+                {
+                    apply(t);
+                }
+            });
+        }
+        finally
+        {
+            paramTree.EndUpdate();
+            isBulkChecking = false;
+            UpdateRunButton();
+        }
+    }
+
+    /// <summary>
+    /// Sets every parameter check box from the setting SaveSettings writes for it, defaulting to
+    /// unchecked; used on load and by the restore command.
+    /// </summary>
+    private void RestoreSavedSelection()
+    {
+        RunBulkCheck(t => t.Checked = Settings.Instance().ReadSetting(GetParamSettingKey(GetNodeParam(t)), false));
+    }
+
+    private void SetAllParamsChecked(bool value)
+    {
+        RunBulkCheck(t => t.Checked = value);
+    }
+
+    private void ParamMenu_Opening(object sender, CancelEventArgs e)
+    {
+        try
+        {
+            var total = CountParams(false);
+            var selected = CountParams(true);
+            selectAllMenuItem.Enabled = selected < total;
+            clearAllMenuItem.Enabled = selected > 0;
+            restoreMenuItem.Enabled = total > 0;
+        }
+        catch (Exception ex)
+        {
+            PrideRia.Services.ExceptionHandler.HandleException(ex);
+        }
+    }
+
+    private void SelectAllMenuItem_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            SetAllParamsChecked(true);
+        }
+        catch (Exception ex)
+        {
+            PrideRia.Services.ExceptionHandler.HandleException(ex);
+        }
+    }
+
+    private void ClearAllMenuItem_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            SetAllParamsChecked(false);
+        }
+        catch (Exception ex)
+        {
+            PrideRia.Services.ExceptionHandler.HandleException(ex);
+        }
+    }
+
+    private void RestoreMenuItem_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            RestoreSavedSelection();
+        }
+        catch (Exception ex)
+        {
+            PrideRia.Services.ExceptionHandler.HandleException(ex);
+        }
     }
 
     private void SecondFilterBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -276,8 +411,8 @@
 
     /// <summary>
     /// Writes the filters, option checks and each parameter node's check state under the keys the
-    /// Load handler reads, so reopening the form restores this selection; one further setting is
-    /// removed.
+    /// Load handler and RestoreSavedSelection read, so reopening the form or the restore command
+    /// brings back this selection; one further setting is removed.
     /// </summary>
     private void SaveSettings()
     {
@@ -292,10 +427,9 @@
 
         WinFormSupport.ForEachNode(paramTree.Nodes, t =>
         {
-            if (!t.Name.StartsWith(ResourceStrings.GetString(-782355459)))
-            {
-                var index = short.Parse(t.Name.Substring(1));
-                Settings.Instance().WriteSetting(ResourceStrings.GetString(-782313476) + ParamSupport.GetParamCode((ParamType)index), t.Checked);
+            if (!IsGroupNode(t))
+            {
+                Settings.Instance().WriteSetting(GetParamSettingKey(GetNodeParam(t)), t.Checked);
             }
         });
     }
@@ -312,7 +446,9 @@
     /// <summary>
     /// Both filter boxes and both option checks re-run UpdateRunButton on change; while an export
     /// runs, the cancel button disables itself and only cancels the token, leaving the close to
-    /// RunButton_Click.
+    /// RunButton_Click. The parameter tree carries a context menu for bulk check changes and for
+    /// expanding or collapsing every group, and a label beside the parameters caption shows the
+    /// selected and total parameter counts.
     /// </summary>
     private void InitializeComponent()
     {
@@ -335,8 +471,17 @@
         firstOptionCheck = new CheckBox();
         secondFilterLabel = new Label();
         filterGroup = new GroupBox();
+        selectionCountLabel = new Label();
+        paramMenu = new ContextMenuStrip(components);
+        selectAllMenuItem = new ToolStripMenuItem();
+        clearAllMenuItem = new ToolStripMenuItem();
+        restoreMenuItem = new ToolStripMenuItem();
+        paramMenuSeparator = new ToolStripSeparator();
+        expandAllMenuItem = new ToolStripMenuItem();
+        collapseAllMenuItem = new ToolStripMenuItem();
         optionGroup.SuspendLayout();
         filterGroup.SuspendLayout();
+        paramMenu.SuspendLayout();
         SuspendLayout();
 
         saveDialog.DefaultExt = ResourceStrings.GetString(-782364364);
@@ -431,6 +576,33 @@
         paramTree.Size = new Size(329, 245);
         paramTree.TabIndex = 0;
         paramTree.AfterCheck += ParamTree_AfterCheck;
+        paramTree.ContextMenuStrip = paramMenu;
+
+        paramMenu.Items.AddRange(new ToolStripItem[] { selectAllMenuItem, clearAllMenuItem, restoreMenuItem, paramMenuSeparator, expandAllMenuItem, collapseAllMenuItem });
+        paramMenu.Name = "paramMenu";
+        paramMenu.Opening += ParamMenu_Opening;
+
+        selectAllMenuItem.Name = "selectAllMenuItem";
+        selectAllMenuItem.Text = "Select all";
+        selectAllMenuItem.Click += SelectAllMenuItem_Click;
+
+        clearAllMenuItem.Name = "clearAllMenuItem";
+        clearAllMenuItem.Text = "Clear all";
+        clearAllMenuItem.Click += ClearAllMenuItem_Click;
+
+        restoreMenuItem.Name = "restoreMenuItem";
+        restoreMenuItem.Text = "Restore last export's selection";
+        restoreMenuItem.Click += RestoreMenuItem_Click;
+
+        paramMenuSeparator.Name = "paramMenuSeparator";
+
+        expandAllMenuItem.Name = "expandAllMenuItem";
+        expandAllMenuItem.Text = "Expand all";
+        expandAllMenuItem.Click += (sender, e) => paramTree.ExpandAll();
+
+        collapseAllMenuItem.Name = "collapseAllMenuItem";
+        collapseAllMenuItem.Text = "Collapse all";
+        collapseAllMenuItem.Click += (sender, e) => paramTree.CollapseAll();
 
         paramLabel.BackColor = SystemColors.Control;
         paramLabel.Cursor = Cursors.Default;
@@ -442,6 +614,17 @@
         paramLabel.Size = new Size(103, 15);
         paramLabel.TabIndex = 21;
         paramLabel.Text = ResourceStrings.GetString(-782313770);
+
+        selectionCountLabel.BackColor = SystemColors.Control;
+        selectionCountLabel.Cursor = Cursors.Default;
+        selectionCountLabel.Font = new Font(ResourceStrings.GetString(-782348532), 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        selectionCountLabel.ForeColor = SystemColors.ControlText;
+        selectionCountLabel.Location = new Point(118, 10);
+        selectionCountLabel.Name = "selectionCountLabel";
+        selectionCountLabel.RightToLeft = RightToLeft.No;
+        selectionCountLabel.Size = new Size(220, 15);
+        selectionCountLabel.TabIndex = 22;
+        selectionCountLabel.TextAlign = ContentAlignment.TopRight;
 
         firstFilterLabel.BackColor = SystemColors.Control;
         firstFilterLabel.Cursor = Cursors.Default;
@@ -538,6 +721,7 @@
         Controls.Add(runButton);
         Controls.Add(paramTree);
         Controls.Add(paramLabel);
+        Controls.Add(selectionCountLabel);
         Controls.Add(progressBar);
         Controls.Add(optionGroup);
         Controls.Add(filterGroup);
@@ -554,6 +738,7 @@
         Text = ResourceStrings.GetString(-782313879);
         FormClosing += ParamSelectionForm_FormClosing;
         Load += ParamSelectionForm_Load;
+        paramMenu.ResumeLayout(false);
         optionGroup.ResumeLayout(false);
         filterGroup.ResumeLayout(false);
         ResumeLayout(false);
